Categories in the dual dependent partner operator are matched by prefix. With categories `Gas` and `Gastro`, learning a `Gas` partner also takes in words linked to `Gastro`, and extraction that finds `Gas` may answer with a partner belonging to `Gastro`. Learning one category is meant to leave the words of others alone.

Learning and extraction should both treat a word as linked only when the whole text before its first `|` equals the category, character for character. If only lookalike categories have linked words, extraction should return an empty result. Stored models must stay readable, and learning without a category must stay as it is.

The operator keeps two sorts of words in one model. Plain words have an `R` without a `|`, and linked words have an `R` in which the part before the `|` names a category. Learning and extraction both have to decide which linked words belong to the category at hand, and both decide it with `w.R.StartsWith(...)`. That asks whether the text begins with the category, not whether the category is the one named there.

Take a model with `R` values `Gas`, `Gas|North` and `Gastro|South`, and a validated partner `Gas|North`. Under the present lines `FixCat` becomes `Gas`, and `"Gastro|South".StartsWith("Gas")` is true, so the `Gastro` word lands in `LinkedWordsDesired` and goes to `AnalyseSubModelData` together with `Gas|North`. `LinkedWordsOther` stays empty. The comment above the merge promises that words of other categories are written back unchanged, and here that promise does not hold, because the foreign word takes part in the learning step.

Extraction has the same flaw. If the first step returns `Gas`, `ConnectedWords` holds both `Gas|North` and `Gastro|South`, so the second step can pick `Gastro|South` although the category found is `Gas`. The error is one-sided: when `Gastro` is found, `Gas|North` does not start with it and stays out. So the shorter category name suffers and the longer one looks healthy, which makes this easy to miss when trying out a single category.

The smallest repair is to compare against the category plus the separator, as in `StartsWith(FixCat + "|")`. That would cure the example, but it leaves the same rule spelled out in several lambdas across two methods, and the single-string `StartsWith` compares by the current culture. A category is an identifier here, so I want a plain ordinal comparison that gives the same answer on every machine. String equality on the extracted category does that.

So I give the notion of a category one home: a test for whether a partner carries one, a way to read it, and one pass that sorts a word list into plain words, words of the wanted category and words of other categories. Reading it with `Split` and taking the first element is what learning already does for the validated partner. Applying the same reading to `R` means both sides of the comparison are derived identically, including when there is more than one `|`.

With the new lines the example comes out as intended. `GetCategory("Gastro|South")` is `Gastro`, which is not `Gas`, so the word goes to `LinkedWordsOther` and is only carried over to the serialised list. `Gas|North` goes to `LinkedWordsDesired`, and `Gas` itself has no separator and stays a plain word. During extraction, a found `Gas` leaves only `Gas|North` for the second step.

An important edge is a found category that has only lookalike words, say a model with `Gas` and `Gastro|South` alone. Today the second step runs over the `Gastro` word and may return its partner. After the change no connected words remain, and because `Result` is reset to the empty string before the check, extraction answers with an empty result. The existing comment already describes that outcome for a category without linked words, so it is the consistent one, even though a user may now see an empty field where a wrong partner used to stand.

Another edge is a validated partner with nothing before the separator, such as `|North`. `FixCat` is then empty, and every string starts with the empty string, so at present all linked words are learned against that partner. With equality only words whose own category is empty qualify. I see no reason to reject such input here; it simply stops spilling over into the rest of the model.

The branch without a chosen category needs care. It hands the whole word list to the learning call, linked words included, and that is stated as the intent, so I keep it. The words are copied into the group for the desired ones, that same group is passed to `AnalyseSubModelData`, and it is then merged for output. If that method adds words to the list it receives, which it probably does, they still reach the serialised model.

The merge keeps its sequence: plain words, then the desired linked words, then the others. Within each group the single pass preserves the order of the parsed list, just as the `Where` calls do. The one shift is that a lookalike word now sits among the others instead of among the desired words. The form of `R` and the call to `SerializeWordList` do not change, so existing models load as before. Words that earlier learning has already influenced are not repaired, since nothing in them shows that it happened.

One assumption deserves a check: that `ExtractFromSubModelData` returns the `R` of a plain word as it stands. Probably it does, since the present prefix test also relies on the result lining up with the stored category. If it trimmed or reformatted the text, equality would be stricter than the prefix was. As for callers, `DependentPartnersFunction` holds this operator in a field and builds it from a name, and neither the constructor nor the overridden signatures change.

A test should use categories where one is a prefix of the other. It should learn `Gas|North` and confirm that the `Gastro|South` word comes through with its data untouched, then extract with `Gas` as the found category and confirm that no `Gastro` partner is returned. A further case with only `Gastro|South` linked should pin the empty result, and one learning run without a category should confirm that all words still take part. A model whose categories share no prefix is a useful control, because its results should be the same before and after.

@@ -11,6 +11,9 @@
     public class ZENRATOR_DualDependentPartner_Op : ZENRATOR_Partner_Op
     {
         private readonly ITrace trace = TraceManager.GetTracer(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Ends the category, both in a validated partner and in the R of a linked word.
+        private const char CategorySeparator = '|';
 
         public ZENRATOR_DualDependentPartner_Op(string name)
             : base(name)
@@ -26,41 +29,76 @@
             // Words whose R holds a '|' are tied to a category; the part before the '|' names that
             // category.
             List<Wrd> WordList = Wrd.ParseWordList(SubPartnerModel);
-            List<Wrd> FixWords = new List<Wrd>();//with real R without '|', i.e. normal words
-            List<Wrd> LinkedWordsDesired = new List<Wrd>();//with l chars R attribute plus the given FixCat
-            List<Wrd> LinkedWordsOther = new List<Wrd>();//with l chars R attribute without the given FixCat
+            CategorizedWords Words;
 
-            string FixCat;
             // A '|' in the validated partner means a category was chosen; only the first part is
             // used and the rest is ignored.
-            if (PartnerFromValidation.Contains('|'))// i.e. there is a category chosen in the partnerfield validation
+            if (HasCategory(PartnerFromValidation))// i.e. there is a category chosen in the partnerfield validation
             {
-                FixCat = PartnerFromValidation.Split('|')[0];//the other category (the False at classification) is ignored
-                FixWords = WordList.Where(w => !w.R.Contains('|')).ToList();
-                LinkedWordsDesired = WordList.Where(w => w.R.Contains('|') && w.R.StartsWith(FixCat)).ToList();
-                LinkedWordsOther = WordList.Where(w => w.R.Contains('|') && !w.R.StartsWith(FixCat)).ToList();
+                string FixCat = GetCategory(PartnerFromValidation);//the other category (the False at classification) is ignored
+                Words = SplitByCategory(WordList, FixCat);
 
                 //validation stuff
-                AnalyseSubModelData(FixCat, PartnerFromExtraction, AllFieldsRecIn, FixWords);
+                AnalyseSubModelData(FixCat, PartnerFromExtraction, AllFieldsRecIn, Words.FixWords);
                 //this word doesnt cause confidence increase directly, increases are somehow @ one subcontract data part is right ->linked words are desired
-                AnalyseSubModelData(PartnerFromValidation, PartnerFromExtraction, AllFieldsRecIn, LinkedWordsDesired);
+                AnalyseSubModelData(PartnerFromValidation, PartnerFromExtraction, AllFieldsRecIn, Words.LinkedWordsDesired);
             }
             else
             {
                 // Without a chosen category every word is learned against the validated partner as
                 // is.
-                LinkedWordsDesired = WordList;
+                Words = new CategorizedWords();
+                Words.LinkedWordsDesired.AddRange(WordList);
                 //validation stuff
-                AnalyseSubModelData(PartnerFromValidation, PartnerFromExtraction, AllFieldsRecIn, LinkedWordsDesired);
+                AnalyseSubModelData(PartnerFromValidation, PartnerFromExtraction, AllFieldsRecIn, Words.LinkedWordsDesired);
             }
 
             // Words of other categories are written back unchanged, so learning one category never
             // drops another's words.
-            List<Wrd> newWordList = FixWords;
-            newWordList.AddRange(LinkedWordsDesired);
-            newWordList.AddRange(LinkedWordsOther);
+            List<Wrd> newWordList = Words.FixWords;
+            newWordList.AddRange(Words.LinkedWordsDesired);
+            newWordList.AddRange(Words.LinkedWordsOther);
 
             SubPartnerModel = SerializeWordList(newWordList);
+        }
+
+        #endregion
+
+        #region categories
+
+        // The words of one submodel, sorted by their relation to a given category.
+        private class CategorizedWords
+        {
+            public readonly List<Wrd> FixWords = new List<Wrd>();//R without '|', i.e. normal words
+            public readonly List<Wrd> LinkedWordsDesired = new List<Wrd>();//R with '|' and the given category
+            public readonly List<Wrd> LinkedWordsOther = new List<Wrd>();//R with '|' and another category
+        }
+
+        private static bool HasCategory(string Partner)
+        {
+            return Partner.Contains(CategorySeparator);
+        }
+
+        private static string GetCategory(string Partner)
+        {
+            return Partner.Split(CategorySeparator)[0];
+        }
+
+        // Categories are compared as a whole, because one category may be the beginning of another.
+        private static CategorizedWords SplitByCategory(List<Wrd> WordList, string Category)
+        {
+            CategorizedWords Words = new CategorizedWords();
+            foreach (Wrd w in WordList)
+            {
+                if (!HasCategory(w.R))
+                    Words.FixWords.Add(w);
+                else if (GetCategory(w.R) == Category)
+                    Words.LinkedWordsDesired.Add(w);
+                else
+                    Words.LinkedWordsOther.Add(w);
+            }
+
+            return Words;
         }
 
         #endregion
@@ -73,17 +111,17 @@
             List<Wrd> WordList = Wrd.ParseWordList(SubPartnerModel);
             // A '|' in any word shows a category was learned, so extraction runs in two steps:
             // category first, then its linked words.
-            if (WordList.Any(w => w.R.Contains('|')))// => There are words with '|' and thus there has been a choice of the partnerfield before
+            if (WordList.Any(w => HasCategory(w.R)))// => There are words with '|' and thus there has been a choice of the partnerfield before
             {
-                List<Wrd> FixWords = WordList.Where(w => !w.R.Contains('|')).ToList();// i.e. the normal words
+                List<Wrd> FixWords = WordList.Where(w => !HasCategory(w.R)).ToList();// i.e. the normal words
                 if (FixWords.Any())
                 {
                     Result = ExtractFromSubModelData(AllFieldsRec, Result, FixWords);
                     if (Result != null && Result != "")
                     {
-                        // Only linked words whose R starts with the found category are used for
+                        // Only linked words whose category is exactly the found one are used for
                         // the second step.
-                        List<Wrd> ConnectedWords = WordList.Where(w => w.R.Contains('|') && w.R.StartsWith(Result)).ToList();
+                        List<Wrd> ConnectedWords = SplitByCategory(WordList, Result).LinkedWordsDesired;
                         // Reset to empty so a found category with no linked words yields an empty
                         // result rather than the category.
                         Result = "";
